The data protection page shows how many former pupils and teachers are due for deletion, broken down by school year, but the delete action can only remove all of them at once. Schools that want to work through old records one year at a time have no way to do so. Let the user pick one of the listed school years, show how many people that choice covers, and have the confirmation, the deletion and the closing message apply to that year only. With no year picked, everything must behave and read exactly as it does today.

The page already groups what is due for deletion by school year. CountsSchueler and CountsLehrer each carry one entry per year with a label such as "8/9" and a number. The delete command ignores that breakdown. It checks CountGesamt, asks one question about the total, and then walks schülerBewegungenToDelete and lehrerBewegungenToDelete from end to end. The user sees years but can only decide about the whole, and because the decision deletes people, that is a poor fit.

The cause is simply that no notion of a chosen year exists in the view model. The only input near the deletion is DeleteNowLoeschjahr, and its setter reruns UpdateCounts, which refills the two lists. Moving that threshold changes how far back the lists reach, but it cannot single out a year in the middle. What is missing is a second, independent input that narrows the lists without refilling them.

I make that input a string holding the same label the counts already publish. A number would be the more obvious key, yet SchuljahrPersonCount exposes only the text Schuljahr and Count, so a view would have to parse "8/9" back into 8 or receive a further field. With the label, whatever entry the user picks can be handed back unchanged. The price is that the label must be built identically in both places, so I move its construction into one small helper that the counts and the selection both use.

The other route would be to use the command parameter, since the RelayCommand lambda receives p and ignores it. I decide against it for two reasons. I would be relying on how a parameter travels from the client, which I would first have to check, and the page could not show the size of the choice before the button is pressed. A remoted property follows the pattern DeleteNowLoeschjahr already sets, and a matching total can sit beside it.

I also do not want to filter inside UpdateCounts. If the choice shrank the two lists, CountsSchueler and CountsLehrer would shrink with them, and the other years would vanish from the very breakdown the user picks from. So the lists keep holding everything that is due, CountSchuelerGesamt and CountLehrerGesamt keep their meaning, and a new remoted total, CountAuswahlGesamt, counts only what the delete command would take at that moment.

Take three pupils and one teacher listed under "7/8" and two pupils under "8/9". Today CountGesamt is 6, the question reads "6 ehemalige Schüler und Lehrer wirklich löschen?", and a yes deletes all six. With "7/8" picked, the new total is 4, the question reads "4 ehemalige Schüler und Lehrer aus dem Schuljahr 7/8 wirklich löschen?", and the two pupils under "8/9" stay. With nothing picked, the total is 6 and the question is the same text as before.

An absent choice has to mean all years, because that is what the button does now and a view that knows nothing of the new property must keep working. I treat an empty string like null, since clearing a selection field may well send one. Any other text that matches no label selects nobody. That is the safe direction for an unknown value: the command then says that nothing was found instead of deleting too much.

The subtle case is a choice that goes stale. Suppose "8/9" is picked and a new DeleteNowLoeschjahr makes UpdateCounts drop that year, or the year has just been deleted. Resetting the choice to null looks tidy, but it would silently turn a narrow deletion into one covering every year, and the next click would offer exactly that. I leave the choice as it is. The selected total falls to 0 and the command reports that no one was found from that school year, until the user picks again or clears the field.

The moment at which the choice is evaluated matters as well. The present command reads the fields only after the dialog has returned, and the closing message reads CountGesamt after the save, which works only because UpdateCounts runs last. With a changeable selection in play, I prefer to fix both lists and their combined number before the question appears. The loops then delete precisely what the question counted, and the closing message repeats that same number without depending on the order of the final calls.

Nearly every line of the lambda is touched by this: the condition, all three texts, both loops and the source of the number. I therefore move the body into a method of its own and let the command call it, with early returns for nothing to delete and for a declined question. The constructor keeps its signature, so the navigation commands that open this page by its type are unaffected. The log lines for each person, the single save with ReadCommitted and the closing UpdateCounts stay as they are.

The three messages need the year only when one is picked. I build a short addition once, either empty or " aus dem Schuljahr 7/8", and place it after "Schüler und Lehrer" in each text. This keeps one set of sentences instead of two and guarantees that the wording without a choice is character for character today's. Naming the year in the question is more than decoration, because it is the last point at which a user can notice having picked the wrong one.

Notifications need care in two places. Setting the year raises a change for the selected total but runs no query, because the lists already contain all that is needed. UpdateCounts must raise it too, since refilled lists can change the number while the choice stays the same. The private CountGesamt loses its last use in the command and gives way to the new total. The remarks at the top of the class and on the list field describe the command as deleting everything that was listed, so they have to mention the choice.

One assumption carries over. The counts are numbers of movements, and the loops call Delete on the person behind each movement. If someone could have qualifying movements in two different years, deleting one year would remove that person from the other as well. WhereEhemalig probably yields one departure per person, but that still has to be checked. The same case would already make today's total too high, so the selection does not introduce it.

Tests should pin down four things. Without a choice, the total, the texts and the deleted people match the present behaviour. With "7/8" picked, only that year's pupils and teachers are deleted and the remaining years still appear in both breakdowns afterwards. A choice that no longer matches any entry yields a total of 0 and deletes nobody, including straight after its own year has been cleared. Finally, changing the choice while the question is open, if a test double for the dialog service does so, must not alter what gets deleted.

@@ -3,8 +3,9 @@
  * demand after a confirmation dialog. UpdateCounts queries the departure movements, keeps the
  * matching ones in two fields and publishes counts per school year. It runs at construction,
  * whenever DeleteNowLoeschjahr changes and after a deletion. The delete command reuses the lists
- * from the last UpdateCounts, deletes each person, saves the context and then refreshes the
- * counts. DSLoeschjahr only passes through to the school entity.
+ * from the last UpdateCounts, narrowed to DeleteNowSchuljahr if one is chosen, deletes each
+ * person, saves the context and then refreshes the counts. DSLoeschjahr only passes through to
+ * the school entity.
  */
 using RenriNex.Entities;
 using RenriNex.Remoting.Server;
@@ -30,12 +31,14 @@
         private readonly BasisItemContext context;
         private readonly Schule schule;
         /// <summary>
-        /// UpdateCounts fills this field and the delete command reads it, so the command deletes
-        /// exactly the set whose count was last shown.
+        /// UpdateCounts fills this field with all school years that are due. The delete command
+        /// reads it through the chosen school year, so it deletes the set that
+        /// CountAuswahlGesamt counts.
         /// </summary>
         private IEnumerable<SchülerBewegung> schülerBewegungenToDelete;
         private IEnumerable<LehrerBewegung> lehrerBewegungenToDelete;
         private int deleteNowLoeschjahr = DeleteNowLoeschjahrDefault;
+        private string deleteNowSchuljahr;
 
         public class SchuljahrPersonCount
         {
@@ -57,41 +60,46 @@
 
             UpdateCounts();
 
-            CommandDeleteNowEhemalige = new RelayCommand((p) =>
+            CommandDeleteNowEhemalige = new RelayCommand((p) => DeleteNowEhemalige());
+        }
+
+        private void DeleteNowEhemalige()
+        {
+            // Both lists are fixed before the question appears, so exactly what the user confirms
+            // is deleted and both messages report the same number.
+            var schüler = schülerBewegungenToDelete.Where(bew => IsInAuswahl(bew.Schuljahr)).ToList();
+            var lehrer = lehrerBewegungenToDelete.Where(bew => IsInAuswahl(bew.Schuljahr)).ToList();
+            var count = schüler.Count + lehrer.Count;
+            var zusatz = string.IsNullOrEmpty(DeleteNowSchuljahr) ? "" : $" aus dem Schuljahr {DeleteNowSchuljahr}";
+
+            if (count == 0)
             {
-                if (CountGesamt > 0)
-                {
-                    if (Resolve<IDialogService>().ShowMessageBox($"{CountGesamt} ehemalige Schüler und Lehrer wirklich löschen?",
-                        "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        foreach (var bew in schülerBewegungenToDelete)
-                        {
-                            log.Info($"Ehemaliger Schüler gelöscht: {bew.Schüler.Vollname}");
-                            bew.Schüler.Delete();
-                        }
-                        foreach (var bew in lehrerBewegungenToDelete)
-                        {
-                            log.Info($"Ehemaliger Lehrer gelöscht: {bew.Lehrer.Vollname}");
-                            bew.Lehrer.Delete();
-                        }
-                            
-                        // A single Save call with ReadCommitted isolation writes the deletions
-                        // from both loops.
-                        context.Save(IsolationLevel.ReadCommitted);
-                        // CountGesamt still reads the lists from before the save, because
-                        // UpdateCounts only runs afterwards, so this message reports how many were
-                        // deleted.
-                        Resolve<IDialogService>().ShowMessageBox($"{CountGesamt} ehemalige Schüler und Lehrer wurden gelöscht.",
-                            "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
-                        UpdateCounts();
-                    }
-                }
-                else
-                {
-                    Resolve<IDialogService>().ShowMessageBox($"Es wurden keine zu löschenden ehemaligen Schüler und Lehrer gefunden.",
-                        "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            });
+                Resolve<IDialogService>().ShowMessageBox($"Es wurden keine zu löschenden ehemaligen Schüler und Lehrer{zusatz} gefunden.",
+                    "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (Resolve<IDialogService>().ShowMessageBox($"{count} ehemalige Schüler und Lehrer{zusatz} wirklich löschen?",
+                "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var bew in schüler)
+            {
+                log.Info($"Ehemaliger Schüler gelöscht: {bew.Schüler.Vollname}");
+                bew.Schüler.Delete();
+            }
+            foreach (var bew in lehrer)
+            {
+                log.Info($"Ehemaliger Lehrer gelöscht: {bew.Lehrer.Vollname}");
+                bew.Lehrer.Delete();
+            }
+
+            // A single Save call with ReadCommitted isolation writes the deletions from both loops.
+            context.Save(IsolationLevel.ReadCommitted);
+            Resolve<IDialogService>().ShowMessageBox($"{count} ehemalige Schüler und Lehrer{zusatz} wurden gelöscht.",
+                "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+            UpdateCounts();
         }
 
         [Remote(Fetch = true)]
@@ -115,10 +123,34 @@
         }
 
         [Remote(Fetch = true)]
+        public string DeleteNowSchuljahr
+        {
+            get => deleteNowSchuljahr;
+            set
+            {
+                // Takes a label from the counts, such as "8/9"; null or empty means all years. A
+                // label that is no longer listed is kept and matches nobody, because resetting it
+                // would widen the next deletion to all years.
+                deleteNowSchuljahr = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CountAuswahlGesamt)));
+            }
+        }
+
+        [Remote(Fetch = true)]
         public int CountSchuelerGesamt => CountsSchueler.Sum(c => c.Count);
         [Remote(Fetch = true)]
         public int CountLehrerGesamt => CountsLehrer.Sum(c => c.Count);
-        private int CountGesamt => CountSchuelerGesamt + CountLehrerGesamt;
+        /// <summary>
+        /// The number the delete command would delete with the current DeleteNowSchuljahr.
+        /// </summary>
+        [Remote(Fetch = true)]
+        public int CountAuswahlGesamt => schülerBewegungenToDelete.Count(bew => IsInAuswahl(bew.Schuljahr))
+            + lehrerBewegungenToDelete.Count(bew => IsInAuswahl(bew.Schuljahr));
+
+        private bool IsInAuswahl(int? schuljahr) =>
+            string.IsNullOrEmpty(DeleteNowSchuljahr) || SchuljahrLabel(schuljahr) == DeleteNowSchuljahr;
+
+        private static string SchuljahrLabel(int? schuljahr) => $"{schuljahr}/{schuljahr + 1}";
 
         private void UpdateCounts()
         {
@@ -139,9 +171,9 @@
             // Sorting descending before GroupBy puts the newest year first, because LINQ groups
             // keep the order of first occurrence. A key of 8 is labelled "8/9".
             CountsSchueler = schülerBewegungenToDelete.OrderByDescending(bew => bew.Schuljahr).GroupBy(bew => bew.Schuljahr)
-                .Select(g => new SchuljahrPersonCount { Schuljahr = $"{g.Key}/{g.Key+1}", Count = g.Count() }).ToArray();
+                .Select(g => new SchuljahrPersonCount { Schuljahr = SchuljahrLabel(g.Key), Count = g.Count() }).ToArray();
             CountsLehrer = lehrerBewegungenToDelete.OrderByDescending(bew => bew.Schuljahr).GroupBy(bew => bew.Schuljahr)
-                .Select(g => new SchuljahrPersonCount { Schuljahr = $"{g.Key}/{g.Key + 1}", Count = g.Count() }).ToArray();
+                .Select(g => new SchuljahrPersonCount { Schuljahr = SchuljahrLabel(g.Key), Count = g.Count() }).ToArray();
 
             // These notifications let bound views refresh both the per-year arrays and the totals
             // derived from them.
@@ -149,6 +181,8 @@
             RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CountsLehrer)));
             RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CountSchuelerGesamt)));
             RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CountLehrerGesamt)));
+            // Refilled lists can change this total even though the chosen school year stays the same.
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(CountAuswahlGesamt)));
         }
 
         [Remote(Fetch = true)]
